When a custom memory is edited and then put back so that nothing is left to upload, a cloud save ignores it completely. It is not stored, which is right, but a pending footprint that the cloud still holds for it is not reported for clearing either. That outdated footprint therefore survives the save and can bring back settings the user has just undone. Such a memory should be listed among those needing their pending footprints cleared, under the same instrument source rules that already apply to unchanged memories. Memories with real changes, and unchanged ones, must be handled as they are today.

Custom memory processing starts from the identifiers that GetCustomMemoryChangesForInstrument returns. For each one it works out a footprint and an optional music adaptation position, and stores the memory only if the position is not null or the footprint has at least one key. If neither holds, nothing happens at all. The loop moves on, and the memory shows up in no result of this class.

That silence matters because the identifier scan has two outcomes for a memory. Either it adds the identifier to modifiedMemoryIdentifiers, or it looks at PendingFootprintParametersInNextGenFormat and lists the memory in CustomMemoriesNeedingPendingFootprintsCleared. A memory that takes the first route never gets the pending check. If it then turns out to have an empty footprint and no music change, it has missed both the save and the clearing.

The two steps can disagree because they probably measure against different references: the scan against the baseline snapshot, the footprint against the parent snapshot. A user who returns a memory to its parent settings differs from the baseline but has nothing to upload. I still have to check that reading against the snapshot comparisons, but the branch has to cope with an empty footprint in any case, since its own condition already allows for one.

The present code also holds a trace of the missing piece. The local list customMemoriesWithFootprintClearing is created empty, never filled, and then appended to the public list, with a comment that says it is empty. The intent seems to be that this method contributes its own memories for clearing. I drop that local list and let the loop add to the public one directly, because a second list that is merged later gives nothing extra.

Take a cloud instrument with memory 2 not loaded, a non-empty pending footprint, and edits that leave zero footprint keys and a null position. Under the present lines the condition is false, so memory 2 is neither stored nor listed. Under the new lines the first branch runs, finds the memory in CustomMemories, and lists it for clearing. If the same memory has one footprint key instead, the first branch is skipped and the existing storing block runs as the else part, with the same result as now.

The source rule needs care, because the two existing checks are not identical. For memories that are not loaded, the scan requires FittingInstrumentSource.Cloud. For the memory loaded in the instrument, it asks only whether the pending text is non-empty. I don't want to settle whether that difference is ideal, so I keep it and apply it to the new case as well. On a live instrument, a loaded memory that is back to nothing to save is listed, while another memory in the same state is not.

With a third place needing that rule, I would rather state it once than write the condition a third time. A small private method takes the memory and whether it is loaded, and both existing checks go through it. Passing false for the unloaded case still evaluates the source before touching the memory's pending text, and passing true reads the text straight away, so both give what they give now. An alternative is to make the scan itself compare against the parent, but that could change which memories count as modified at all, which is a much wider change than this gap calls for.

The lookup in the new branch uses FirstOrDefault with a null check, not First. An identifier with no cloud counterpart and nothing to save passes through quietly today, and it should keep doing so: without a cloud memory there is no pending footprint to clear. The storing branch keeps its own lookup. A memory cannot be listed twice by this route either, since the scan adds an identifier to the modified list or considers it for clearing, not both.

For callers, the only visible difference is that the clearing list can hold more memories. The summary generator walks CustomMemoryFootprints and the clearing list separately after ProcessInstrument, so no signature has to change and the extra entries reach it in the form it already handles. Because the list now has a wider meaning than unchanged memories, I give the property a summary that says so, including that its members are never also in CustomMemoryFootprints.

Tests should pin down the reverted memory first: a cloud source, an empty footprint, no music change and pending text give one clearing entry and no stored footprint. Empty pending text should give no entry. On a live source, the loaded memory should be listed and an unloaded one should not. A memory whose only change is its music adaptation position must still be stored and stay out of the clearing list, and an identifier with no cloud memory and nothing to save must not throw.

@@ -34,6 +34,11 @@
 
 		public Dictionary<ICloudProfessionalMemory, CloudParameterFootprint> ProfessionalMemoryFootprints { get; private set; }
 		public Dictionary<ICloudCustomMemory, CloudParameterFootprint> CustomMemoryFootprints { get; private set; }
+		/// <summary>
+		/// Custom memories that have nothing to save while the cloud still holds a pending footprint for them.
+		/// This covers memories that were never changed as well as memories whose edits were undone.
+		/// A memory in this list is never also a key of CustomMemoryFootprints.
+		/// </summary>
 		public List<ICloudCustomMemory> CustomMemoriesNeedingPendingFootprintsCleared { get; private set; }
 		public List<Tuple<string, CloudParameterFootprint>> GlobalParameterFootprints { get; private set; }
 		public List<Tuple<string, string>> FittingMdaFootprints { get; private set; }
@@ -99,11 +104,8 @@
 		/// </summary>
 		private void AddCustomMemoriesToSaveActionSummaryForFittingInstrument()
 		{
-			List<ICloudCustomMemory> customMemoriesWithFootprintClearing = new List<ICloudCustomMemory>();
+			// This call also lists the unchanged memories whose pending footprints need clearing.
 			List<int> customMemoriesWithChanges = GetCustomMemoryChangesForInstrument();
-            
-            // empty list
-			CustomMemoriesNeedingPendingFootprintsCleared.AddRange(customMemoriesWithFootprintClearing);
 
 			foreach (int memoryIdentifier in customMemoriesWithChanges)
 			{
@@ -112,7 +114,19 @@
 				// A memory is stored only if its music adaptation moved or at least one real
 				// parameter changed. The VolumeControlPosition key has already been removed by
 				// this point.
-				if (changedMusicAdaptationPosition != null || customMemoryFootprint.Keys.Count != 0)
+				if (changedMusicAdaptationPosition == null && customMemoryFootprint.Keys.Count == 0)
+				{
+					// The memory was edited, but nothing is left to save. A pending footprint that
+					// the cloud still holds for it is therefore out of date.
+					ICloudCustomMemory customMemory = FittingInstrument.CloudInformation.CloudHearingAidData.CustomMemories.FirstOrDefault((x) => x.MemoryIdentifier == memoryIdentifier);
+					bool isLoadedInInstrument = FittingInstrument.CloudInformation.CurrentlyLoadedCustomMemoryIdentifier == memoryIdentifier;
+					// Without a matching cloud memory there is no pending footprint to clear.
+					if (customMemory != null)
+					{
+						ListForClearingIfFootprintPending(customMemory, isLoadedInInstrument);
+					}
+				}
+				else
 				{
 					// First throws if the changed identifier has no matching custom memory in the
 					// cloud data.
@@ -446,10 +460,7 @@
 					}
 					// An unchanged memory that still holds pending footprint parameters gets them
 					// cleared, but only for cloud instruments.
-					if (FittingInstrument.Source == FittingInstrumentSource.Cloud && !string.IsNullOrEmpty(customMemory.PendingFootprintParametersInNextGenFormat))
-					{
-						CustomMemoriesNeedingPendingFootprintsCleared.Add(customMemory);
-					}
+					ListForClearingIfFootprintPending(customMemory, false);
 				}
 			}
 
@@ -474,12 +485,28 @@
 					modifiedMemoryIdentifiers.Add(loadedCustomMemoryId);
 				}
 				// the currently loaded memory in the instrument needs to be checked to see if it needs its pending footprint cleared
-				else if (!string.IsNullOrEmpty(currentCloudCustomMemory.PendingFootprintParametersInNextGenFormat))
-				{
-					CustomMemoriesNeedingPendingFootprintsCleared.Add(currentCloudCustomMemory);
+				else
+				{
+					ListForClearingIfFootprintPending(currentCloudCustomMemory, true);
 				}
 			}
 			return modifiedMemoryIdentifiers;
+		}
+
+		/// <summary>
+		/// Lists a custom memory for clearing if the cloud still holds a pending footprint for it.
+		/// The memory loaded in the instrument is listed for every instrument source, any other memory
+		/// only for cloud instruments.
+		/// </summary>
+		/// <param name="customMemory">The custom memory, which must have nothing left to save.</param>
+		/// <param name="isLoadedInInstrument">Whether this memory is the one currently loaded in the instrument.</param>
+		private void ListForClearingIfFootprintPending(ICloudCustomMemory customMemory, bool isLoadedInInstrument)
+		{
+			bool sourceAllowsClearing = isLoadedInInstrument || FittingInstrument.Source == FittingInstrumentSource.Cloud;
+			if (sourceAllowsClearing && !string.IsNullOrEmpty(customMemory.PendingFootprintParametersInNextGenFormat))
+			{
+				CustomMemoriesNeedingPendingFootprintsCleared.Add(customMemory);
+			}
 		}
 
 		private static string MUSIC_ADAPTATION_MDA_FIELD_NAME_ROOT = "MusicAdaptationLevelMemory";
